A change record says that its field value was modified, but not what it was modified from: the earlier text is gone once a new one is assigned. Callers should be able to ask a record for the field value that stood before the current change, or the present value when nothing is marked as changed. Existing values, marks and serialized data must stay the same.

The FIELD_VALUE setter compares the incoming text with the held one and, when they differ, overwrites the field and raises _Modify_FIELD_VALUE. The outgoing text is dropped at that moment. For a record whose purpose is to describe a modification, that leaves half the story: a caller sees that the value changed and what it is now, but has to keep its own copy beforehand to say what it replaced.

The mark already defines what "the current change" means, so I tie the remembered text to it. While the mark is down, the held value is the baseline. The first differing assignment saves that baseline before overwriting it, and further assignments leave it alone until the mark is lowered. Saving the outgoing text on every assignment would be simpler, but after two edits in a row it would yield an intermediate value nobody asked about.

Take a record holding "1" with the mark down. Assigning "1.0" and then "2" today leaves "2" with the mark up, and "1" cannot be recovered. With the new lines the value and mark are identical, and the new method answers "1". If the caller then writes false to Modify_FIELD_VALUE, the method answers "2", because "2" is now the baseline, and a later assignment of "3" makes "2" the remembered text. Assigning "1.0" and then "1" again keeps the mark up as it does today, and the answer is "1".

The mark can also be raised by hand, without any assignment to FIELD_VALUE. If only the value setter saved the baseline, such a record would answer with null or with a leftover from an earlier change. So the mark's setter saves the current value too, but only when going from down to up; writing true to a mark that is already up must not replace the baseline. Lowering needs no cleanup, since the saved text is ignored while the mark is down and overwritten at the next raise.

I expose this as a method without a DataMember attribute, not as another property, so it adds nothing to the serialized contract and is not picked up by code that walks the properties, which probably exists around a model like this. The cost is that the earlier text does not travel: a record rebuilt elsewhere with its mark up answers null, as does a new record whose value is assigned for the first time. The method's comment states this so null is not taken for a known earlier value. Tests should pin down the two-assignment case, lowering and changing again, raising the mark by hand once and twice, and a serialized form that is the same as before.

@@ -208,6 +208,12 @@
                 // a change even though both read as the same number.
                 if (_FIELD_VALUE != value)
                 {
+                    // Only the first change since the mark was down saves the outgoing value, so
+                    // several assignments in a row still lead back to the same starting text.
+                    if (!_Modify_FIELD_VALUE)
+                    {
+                        _FIELD_VALUE_Original = _FIELD_VALUE;
+                    }
                     _FIELD_VALUE = value;
                     _Modify_FIELD_VALUE = true;
                 }
@@ -218,7 +224,27 @@
         {
             get { return _Modify_FIELD_VALUE; }
             // Writing false lowers the mark without touching FIELD_VALUE.
-            set { _Modify_FIELD_VALUE = value; }
+            set
+            {
+                // A mark raised by hand starts a change from the value held right now.
+                if (value && !_Modify_FIELD_VALUE)
+                {
+                    _FIELD_VALUE_Original = _FIELD_VALUE;
+                }
+                _Modify_FIELD_VALUE = value;
+            }
+        }
+
+        // Meaningful only while the mark is up; overwritten each time the mark is raised.
+        private String _FIELD_VALUE_Original;
+        /// <summary>
+        /// Returns the field value that stood before the current change, or the present value
+        /// while Modify_FIELD_VALUE is false. The earlier value is not serialized: a record
+        /// deserialized with its mark up returns null here.
+        /// </summary>
+        public String GetOriginalFieldValue()
+        {
+            return _Modify_FIELD_VALUE ? _FIELD_VALUE_Original : _FIELD_VALUE;
         }
     #endregion
 
